A permanent action should run its delegate as often as its period says. Today each run discards the time by which the frame overshot, and a frame longer than the period still gives one run, so the effective rate sags with the frame rate. A period changed while the action runs is also ignored until the old countdown ends. Make the average rate match the period, with several runs in one frame when needed but a sane upper limit, and let a changed period count at once. The first run still waits one full period, and periods of 0 or less still fire once per frame.

The countdown lives in one float, periodRest. Each OnUpdate subtracts Time.deltaTime from it, and once it is at or below zero Do is called, which sets periodRest back to period and then runs the delegate. That assignment is where accuracy is lost: whatever periodRest had fallen below zero is overwritten, so every cycle is rounded up to a whole number of frames.

Take a period of 0.25 with frames of 0.1 seconds. Today periodRest goes 0.15, 0.05, -0.05, the delegate runs, and the countdown begins again from 0.25. The delegate therefore runs every 0.3 seconds, which is 10 times in 3 seconds instead of 12. If the overshoot is carried, the first run leaves 0.2 rather than 0.25, the next falls about 0.2 seconds later, and the intervals alternate between 0.3 and 0.2, averaging the period that was asked for.

Carrying the overshoot is not enough when a frame is longer than the period. With a period of 0.1 and a first frame of 0.35 seconds, periodRest drops to -0.25. The present code runs the delegate once and resets to 0.1, so two due runs vanish. With the carry and a loop, three runs bring the countdown to -0.15, -0.05 and 0.05, and the loop stops there. For anything that deals an amount per run, that is the difference between a result that depends on the machine and one that does not.

The loop needs a ceiling. A period of 0.001 and a frame of 0.1 seconds would mean about a hundred delegate calls in one update, and if those calls are slow the next frame gets longer and owes even more. I set the limit at 20 calls per update and drop the remaining backlog by starting a fresh period. Keeping the backlog for later frames would only postpone the burst. Twenty is a judgement: it leaves room for ordinary hitches with short periods while keeping the worst case bounded.

A period of 0 or less has no rate to preserve, and the existing comment states that it fires every frame. I want to keep exactly that, so the loop only goes on while period is positive, and the restart assigns period plainly in that case instead of adding it. Adding a negative period each frame would let periodRest sink without end, which would matter if the period were later made positive.

The delegate can have side effects on the action itself. A run might well lead to the action being released, for instance because the actor it works on is gone. With one call per frame that is harmless, since Release unsubscribes OnUpdate. Inside a loop it is not, because unsubscribing does not stop a method that is already running. I therefore keep a small flag, set in Start and cleared in Release, and check it before every further call. I prefer my own flag to reading a state from the base class, because Release is precisely the point where the ticking ends, and I do not have to rely on when the base class moves its state along.

The other half of the problem is the period property. It is a plain auto-property, so assigning it during a run leaves periodRest alone. An action with a period of 10 that is shortened to 1 after one second still waits another 9 seconds before its next run. To make the new value count, the setter shifts the countdown by the difference between the new and the old period, which keeps the time already waited. In that example 9 becomes 0 and the delegate runs on the next update. Lengthening works the same way: with 0.4 left of a period of 1, a change to 3 leaves 2.4.

The shift has to stop at zero. If the period goes from 10 to 1 after nine seconds, the raw result is -8, and the catch-up loop would take that for eight seconds of missed runs and fire a burst that was never owed. Clamping gives a single prompt run instead. Assigning the value that is already set must do nothing, because a delegate that does so in the middle of a catch-up would otherwise wipe out a genuine backlog. Before Start the setter only stores the value, as Start then takes the full period from it.

I considered moving the restart out of Do and into OnUpdate, which would make Do purely the delegate call. But Do is protected and virtual, so a subclass may call it early and expect the countdown to begin again. I keep the restart inside Do through a helper that separates the two cases: when late, it adds the period to the negative remainder, and otherwise it assigns the full period. An early call thus behaves as it does now. An override that never calls the base version would leave the countdown expired and now run up to the limit in one update, so any such override should be checked for; probably there is none, since it would already be firing every frame.

Making all this optional through a setting would be the more cautious route, but I do not see who would want the slower, frame-dependent rate. The property keeps its name and type, and AbilityResolver, which creates a PermanentActionSatelite and starts it, needs no changes. What it will notice is behaviour: runs come slightly more often than before, and sometimes several in one frame. Balance values tuned by feel against the old drift may deserve another look.

Tests should drive the update event with controlled frame times and count delegate calls. The useful cases are the 0.25 period at 0.1 second frames over a longer stretch, allowing one run of tolerance because float rounding can push a boundary run to the next frame, and the single 0.35 second frame with a period of 0.1, which must give three runs. A period of 0 must give exactly one run per update, and nothing may run before the first full period has passed.

Three more cases pin down the loop and the setter. A delegate that releases the action on its first call must not be called again in the same update, however much time is owed. A tiny period with a long frame must stop at 20 calls and then begin a fresh period. Shortening a running period from 10 to 1 after nine seconds must give one run on the next short frame, not nine. The file's opening comment and the one about at most one Do per frame describe the old timing, so both have to be reworded.

@@ -1,6 +1,9 @@
 /*
  * Runs a delegate repeatedly: each update subtracts frame time, and when the period runs out it
- * calls the delegate's Do and restarts the countdown, until terminated. Two actions count as the
+ * calls the delegate's Do and restarts the countdown, until terminated. Time by which a frame
+ * overshoots the period is carried into the next countdown, so the average rate follows the
+ * period and not the frame rate; a long frame can call Do several times, up to a limit. A period
+ * changed while running applies to the current countdown too. Two actions count as the
  * same when they have an equal period and the same delegate. PermanentActionSatelite also passes
  * its actor on to the delegate.
  */
@@ -10,17 +13,42 @@
 
 public class PermanentAction: ActorAction, IInfluence
 {
+    // Upper limit of Do calls in one update, so that a tiny period or a very long frame
+    // cannot stall the game.
+    private const int MaxDoPerUpdate = 20;
+
+    private float _period;
+    // Time left until the next Do; below zero it is the time by which Do is late.
     private float periodRest;
+    // True from Start until Release.
+    private bool isTicking;
     public PermanentActionDelegate doDelegate;
 
     public PermanentAction() : base(null)
     {}
 
-    public float period { get; set; }
+    public float period
+    {
+        get
+        {
+            return _period;
+        }
+        set
+        {
+            if (isTicking && value != _period)
+            {
+                // The time already waited counts towards the new period. Stopping at zero
+                // makes an overdue Do come at the next check, without a burst of extra ones.
+                periodRest = Mathf.Max(0f, periodRest + value - _period);
+            }
+            _period = value;
+        }
+    }
 
     public override void Start()
     {
         _resolver.events.OnUpdate += OnUpdate;
+        isTicking = true;
         // The first Do comes after one full period, not at Start.
         periodRest = period;
         base.Start();
@@ -29,22 +57,52 @@
     void OnUpdate()
     {
         periodRest -= Time.deltaTime;
-        // At most one Do per frame; a period of 0 or less fires every frame.
-        if (periodRest <= 0)
+        if (periodRest > 0)
         {
+            return;
+        }
+        Do();
+
+        // The frame may have covered further periods, and each of them gets its own Do.
+        // A period of 0 or less has no rate to keep and fires once every frame.
+        // The delegate may also have released this action, which ends the loop.
+        int count = 1;
+        while (isTicking && period > 0 && periodRest <= 0)
+        {
+            if (count >= MaxDoPerUpdate)
+            {
+                // Too far behind: drop the backlog and begin a fresh period.
+                periodRest = period;
+                break;
+            }
             Do();
+            count++;
         }
     }
 
     protected override void Release()
     {
+        isTicking = false;
         _resolver.events.OnUpdate -= OnUpdate;
         base.Release();
     }
 
+    private void RestartPeriod()
+    {
+        if (period > 0 && periodRest < 0)
+        {
+            // Do is late: the next countdown is shorter by the time already overrun.
+            periodRest += period;
+        }
+        else
+        {
+            periodRest = period;
+        }
+    }
+
     protected virtual void Do()
 	{
-        periodRest = period;
+        RestartPeriod();
         doDelegate.Do(_resolver);
 	}
 
